A coupon can only say whether it has already expired. Until then, one that lapses tonight looks the same as one valid for months, so members can lose a discount without warning.

Let each coupon report how many whole days it has left, counted in UTC+8 days like the expiry check, with zero on its last day. Expired coupons and those without a readable date should report no count. Unused coupons with three days or fewer left should also be recognisable as expiring soon. Which coupons count as expired must not change.

The model already does the calendar arithmetic needed here, but it throws most of the result away. Inside isEpired, expire_date is parsed, cut down to its date, compared with the current UTC+8 date, and reduced to a single true or false. The distance between the two dates is the useful part for a member deciding which coupon to spend, and nothing exposes it. A page that wants to show it has to parse the string and apply the eight-hour shift itself.

I want that distance to live beside the expiry check because the two must agree. If a page counted days with the phone's local date while isEpired used UTC+8, a coupon could show zero days left and be treated as expired at the same moment, or the reverse. The discount pages for Indonesia, the Philippines and Vietnam all work with this model, and those markets do not all share one clock, so a separate calculation per page is a realistic way to get this wrong.

So I pull the parsing and the date subtraction into one private helper, GetDaysUntilExpiry, which returns a nullable int. It is positive before the expiry day, zero on it and negative afterwards, and null means there is no date to count from. isEpired then only has to ask whether that number is below zero. Keeping the old nested comparison and writing a second copy for the countdown would touch less of isEpired, but it would leave two versions of the day rule to keep in step.

The expired result has to stay exactly as it is, so I check the cases one by one. The present condition is dt1 < dt2 on two values that are both whole dates, and that holds precisely when their difference in days is negative. An empty expire_date skips the present block and falls through to false; in the helper, DateTime.TryParse rejects null and empty strings as well, the result is null, and a lifted null < 0 is false. Text that cannot be parsed ends the same way. The early branch that returns true before any date is looked at is left alone.

Take a moment when the UTC+8 date is 2024-05-10 and an unused coupon has expire_date "2024-05-12". Today isEpired compares the 12th with the 10th and gives false, and that is all the coupon can tell anyone. With the helper the difference is 2, isEpired is still false, days_left is 2 and is_expiring_soon is true. With "2024-05-09" instead, the present lines give true; the helper gives -1, isEpired is still true, days_left is null and is_expiring_soon is false.

The eight-hour shift matters most close to midnight. At 17:30 UTC on 2024-05-09 it is already 01:30 on the 10th in UTC+8, so a coupon dated the 10th is on its last day and must report 0, not 1. Since the helper adds the eight hours before taking the date, as the present code does, this comes out right. I also extend the comment on expire_date to say that the day is a UTC+8 day and that the coupon is still usable on it, because a count of zero makes no sense without knowing that.

For days_left I return null once the coupon has expired, and do not hand out the negative number. A page binding to it would otherwise have to remember to hide "-4", and there is little use in telling a member how long ago a coupon lapsed. A status of -1 needs its own check, because such a coupon can still carry a future date; reporting five days left on something the status calls expired would be misleading. The property reads the clock once per call and tests that one value, so it cannot turn negative if midnight passes halfway through.

The soon flag is limited to status 0. The point of the hint is to prompt the member to use a coupon, and a coupon with status 1 is already in use. This also fits the Vietnam page, which keeps only coupons with status 0 that have not expired. I note the restriction in the comment on status so that nobody is puzzled by an in-use coupon with one day left and no hint. days_left itself still gives a number for status 1, since the date remains a fact about the coupon.

Three days is a judgement, not something the existing code dictates. I keep it as a named private constant so there is one obvious place to adjust it, and the comparison is inclusive: 3 days left counts as soon and 4 does not. A settable value on each coupon would be odd, because it is a display rule and not coupon data.

I considered a ready-made text property as well, something like "2 days left". I decide against it because the app serves several countries and this model is no place to pick a language. A number and a flag let each page word the hint itself, and a null count is a clear signal to show nothing.

Both new members are read-only and computed, as isEpired is, so creating a Discount with an object initialiser works as before. If a coupon is ever written back out as JSON, the two names would appear alongside the existing computed ones. That is probably harmless, but it is worth checking whether any request sends the whole object.

Tests should build their dates from the current UTC+8 day. For status 0 I would pin yesterday, today, three days ahead and four days ahead, checking all three properties each time. Beyond that, an empty and an unparsable date should give not expired, no count and no hint; a future date with status -1 should give expired and no count; and status 1 dated today should give 0 with no hint.

@@ -4,6 +4,11 @@
 {
     public class Discount
     {
+        /// <summary>
+        /// 剩餘幾天(含)以內視為即將到期
+        /// </summary>
+        private const int expiring_soon_days = 3;
+
         /// <summary>
         /// 優惠ID
         /// </summary>
@@ -15,7 +20,7 @@
         public string discount_code { get; set; }
 
         /// <summary>
-        /// 優惠券到期日
+        /// 優惠券到期日(以 UTC+8 日期計算,當天仍可使用)
         /// </summary>
         public string expire_date { get; set; }
 
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// 使用狀態 0.未使用 1.使用中 -1.已過期
+        /// (只有 0.未使用 才會提示即將到期)
         /// </summary>
         public int status { get; set; }
 
@@ -56,6 +62,24 @@
         /// 是否可用(app端判斷是否過期)
         /// </summary>
         public bool is_enabled { get; set; }
+
+        /// <summary>
+        /// 剩餘天數 0.今天到期 null.已過期或沒有有效的到期日
+        /// </summary>
+        public int? days_left
+        {
+            get
+            {
+                // Status -1 leaves no days even when expire_date lies in the future.
+                if (status == -1)
+                {
+                    return null;
+                }
+
+                var days = GetDaysUntilExpiry();
+                return days >= 0 ? days : null;
+            }
+        }
 
         /// <summary>
         /// 說明文字
@@ -80,29 +104,41 @@
                 {
                     return true;
                 }
-                else if (!string.IsNullOrEmpty(expire_date))
-                {
-                    DateTime d1;
-                    // An empty or unparsable expire_date never counts as expired. Parsing uses the
-                    // current culture.
-                    if (DateTime.TryParse(expire_date, out d1))
-                    {
-                        var dt1 = d1.Date;
-                        var tw = DateTime.UtcNow;
-                        // Compares whole dates against the UTC+8 calendar day. A coupon dated day
-                        // D stays valid through all of day D in UTC+8 and expires from the next
-                        // day.
-                        tw = tw.AddHours(8);
-                        var dt2 = tw.Date;
-                        if (dt1 < dt2)
-                        {
-                            return true;
-                        }
-                    }
-                }
 
-                return false;
+                // An empty or unparsable expire_date gives null here, and null < 0 is false, so
+                // such a coupon never counts as expired.
+                return GetDaysUntilExpiry() < 0;
             }
+        }
+
+        /// <summary>
+        /// 是否即將到期(未使用且剩餘天數在提示範圍內)
+        /// </summary>
+        public bool is_expiring_soon
+        {
+            get
+            {
+                // Without a day count the comparison is false.
+                return status == 0 && days_left <= expiring_soon_days;
+            }
+        }
+
+        /// <summary>
+        /// 距離到期日的天數,負數為已過期,沒有有效的到期日則為 null
+        /// </summary>
+        private int? GetDaysUntilExpiry()
+        {
+            DateTime expireDay;
+            // Parsing uses the current culture.
+            if (!DateTime.TryParse(expire_date, out expireDay))
+            {
+                return null;
+            }
+
+            // Counts whole dates from the UTC+8 calendar day. A coupon dated day D gives 0 through
+            // all of day D in UTC+8 and turns negative from the next day.
+            var today = DateTime.UtcNow.AddHours(8).Date;
+            return (expireDay.Date - today).Days;
         }
 
         /// <summary>
